The press conference and the hearing each spell out the same question cycle in full: show the text, build the answer buttons, wait for a choice, apply it, clear the answers. The only real differences, the hearing's icons and the check for Jack being blamed, are buried in the copies. The steps for putting a new UI object under its parent are also repeated for buttons, icons and the game over window. Have the cycle and those steps each stated once, so the two scenes cannot drift apart. What the player sees, and the order of events, must stay the same.

Start holds two branches, one for the press conference and one for the hearing. Each loops over its questions, and the body of each loop is the same procedure: make a list of buttons, set Question.text, add one button per answer, wait through WaitForAnswer, hand selectedAnswer to question.OnAnswerSelected, then run RemoveAnswers on the list. The conference version is short and the hearing version is long, so it takes a careful read to see that they follow the same sequence.

There are only two real differences. A hearing answer also asks GetAnswerIcon whether the button can be pressed and which icon it carries, and a hearing question contributes BlamesJack to jackBlamed once it has been answered. Everything else is a copy. If somebody changes the order in one loop, for instance by applying the answer after the buttons have gone, nothing makes the other loop follow.

A smaller repetition sits inside the larger one. The answer button, the icon image and the game over window are each instantiated, given a parent and reset to a local scale of Vector3.one. That is three statements written three times, and the button and the icon also go through gameObject and GetComponent to get back the component type they started from, while the window instantiates its component directly. The scale reset is the easy one to forget when a fourth object appears.

The obvious first idea is to let one loop run over either kind of question. That needs a common type for ConferenceQuestion and HearingQuestion. They offer the same members as used here, Question, NumAnswers, GetShortAnswer, GetFullAnswer and OnAnswerSelected, but nothing in this code treats them as one type, and whether they share a base still has to be checked. Introducing an interface would mean touching both question classes for the sake of one screen, so I leave them alone.

Instead I put the cycle in a coroutine, AskQuestion, which takes the text, the number of answers, a function that adds the button for a given index, and an action that applies the chosen index. The two loops stay typed and supply only what is particular to them. Start keeps its branches, so the choice between conference and hearing and what happens after the last question are still read in the same place as today.

I pass lambdas for both delegates and do not name question.OnAnswerSelected directly as a method group. A lambda compiles to an Action whatever that method returns, which keeps me from relying on its exact signature. Each lambda captures the question of the current pass, and AskQuestion finishes with it before the loop moves on, so there is no risk of a late call reaching the wrong question.

The hearing's action does two things: it calls OnAnswerSelected and then folds BlamesJack into jackBlamed. I could read BlamesJack in the loop after AskQuestion returns, which would be slightly shorter, but that would move the read to after RemoveAnswers has run. Today it happens right after the answer is applied and before the buttons leave. Keeping it in the action preserves that order, and I do not have to argue that the value cannot change in the meantime.

Take a conference question with three answers. At present the loop runs i through 0, 1 and 2 and calls AddAnswer each time with that index and its short and full text; if the player picks the middle one, OnAnswerSelected receives 1 and the three buttons go to RemoveAnswers. With AskQuestion the same indices 0, 1 and 2 go to the lambda, which calls AddAnswer with the same texts, and the action receives 1 before the same three buttons are removed.

Now take a hearing question with two answers, where GetAnswerIcon returns true with TotemIcons.None for index 0, and false with some other icon for index 1. Today the first button is interactable with no image, and the second is not interactable and has an icon under it. AddHearingAnswer makes the same calls in the same order, so the first button gets IsInteractable true and no child, and the second gets false and an active image with the icon's sprite. If the player picks index 0 and BlamesJack is then true, jackBlamed becomes true and stays true through later questions, because the operator is still an or.

For the repeated placement steps I add AddChild, generic over Component, which instantiates the template, sets the parent and resets the scale. Instantiating a component clones its whole game object and returns the matching component on the clone, so the round trip through GetComponent is not needed. The icon is still switched on explicitly after its sprite is set, since that step belongs to the icon alone. The window still gets its Show call after it has been placed.

The one place where this is not literally identical is a failed load. If Resources.Load finds nothing, reading gameObject from the missing prefab throws a null reference exception today, whereas Instantiate would complain about its null argument. Either way the coroutine stops at the first answer, and the prefab is a fixed asset of the game, so I see no reason to add handling for it here. The count is also read once per question now, where the loop condition read it on every pass; a question's number of answers probably does not change while its buttons are being built.

The button prefab becomes a field that Start fills before the first question. Otherwise it would have to travel through AddHearingAnswer and AddAnswer only to reach the one call that uses it. Nothing adds a button before Start has run the load, so the field is always assigned by the time it is read. AddAnswer is private, so losing its prefab parameter affects nobody outside. The delegate types need the System namespace, and none of the simple names used in the code I touch becomes ambiguous because of it.

Coroutine nesting goes one level deeper, since Start now yields AskQuestion, which yields WaitForAnswer and RemoveAnswers. The present code already yields nested enumerators this way, and Unity resumes the outer one when the inner one ends, so the pacing should not change for the player. PCAnswerButton reports a click through the static OnAnswerSelected with its AnswerIndex, and that entry point keeps its name and parameter. The same screen serves both the PressConference and Hearing scenes, so both need to be played through.

A play mode test should pin down the sequence for each branch: the number of buttons per question, the index passed on when one is clicked, and that the answer is applied before the buttons are removed. For the hearing it should also cover an answer that cannot be pressed, an answer with an icon and one without, and a run where only an early question blames Jack, which must still end in the game over window. Checking that a button, an icon and the window all end up with a local scale of one covers the shared placement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
@@ -31,6 +32,8 @@
 
 	private static PressConferenceScreen instance;
 
+	private PCAnswerButton answerPrefab;
+
 	private int selectedAnswer = -1;
 
 	/// <summary>
@@ -63,23 +66,18 @@
 
 	private IEnumerator Start()
 	{
-		PCAnswerButton answerPrefab = Resources.Load<PCAnswerButton>(AnswerButtonPath);
+		answerPrefab = Resources.Load<PCAnswerButton>(AnswerButtonPath);
 
 		// The press conference takes the day before a hearing, as in DayStartScreen.
 		if (GameManager.State.PressConference.HasPressConference)
 		{
 			foreach (ConferenceQuestion question in GameManager.State.PressConference.Questions)
 			{
-				List<PCAnswerButton> buttons = new List<PCAnswerButton>();
-				Question.text = question.Question;
-				for (int i = 0; i < question.NumAnswers; i++)
-				{
-					buttons.Add(AddAnswer(answerPrefab, i, question.GetShortAnswer(i), question.GetFullAnswer(i)));
-				}
-
-				yield return WaitForAnswer();
-				question.OnAnswerSelected(selectedAnswer);
-				yield return RemoveAnswers(buttons);
+				yield return AskQuestion(
+					question.Question,
+					question.NumAnswers,
+					i => AddAnswer(i, question.GetShortAnswer(i), question.GetFullAnswer(i)),
+					answer => question.OnAnswerSelected(answer));
 			}
 
 			if (GameManager.State.PressConference.Duration == PressConferenceDurations.ThreeHours)
@@ -96,35 +94,20 @@
 			bool jackBlamed = false;
 			foreach (HearingQuestion question in GameManager.State.SpecialEvents.Hearing.Questions)
 			{
-				List<PCAnswerButton> buttons = new List<PCAnswerButton>();
-				Question.text = question.Question;
-				for (int i = 0; i < question.NumAnswers; i++)
-				{
-					PCAnswerButton button = AddAnswer(answerPrefab, i, question.GetShortAnswer(i), question.GetFullAnswer(i));
-					TotemIcons icon;
-					button.IsInteractable = question.GetAnswerIcon(i, out icon);
-					if (icon != TotemIcons.None)
+				yield return AskQuestion(
+					question.Question,
+					question.NumAnswers,
+					i => AddHearingAnswer(i, question),
+					answer =>
 					{
-						Image iconImage = Instantiate(AnswerIconTemplate.gameObject).GetComponent<Image>();
-						iconImage.transform.SetParent(button.transform);
-						iconImage.transform.localScale = Vector3.one;
-						iconImage.sprite = icon.GetSprite();
-						iconImage.gameObject.SetActive(true);
-					}
-					buttons.Add(button);
-				}
-
-				yield return WaitForAnswer();
-				question.OnAnswerSelected(selectedAnswer);
-				jackBlamed |= question.BlamesJack;
-				yield return RemoveAnswers(buttons);
+						question.OnAnswerSelected(answer);
+						jackBlamed |= question.BlamesJack;
+					});
 			}
 
 			if (jackBlamed)
 			{
-				GameOverWindow window = Instantiate(GameOverWindowPrefab);
-				window.transform.SetParent(transform);
-				window.transform.localScale = Vector3.one;
+				GameOverWindow window = AddChild(GameOverWindowPrefab, transform);
 				window.Show(TextDatabase.GetLocalizedText("HearingJackBlamedMessage"), true);
 			}
 			else
@@ -134,13 +117,53 @@
 		}
 	}
 
-	private PCAnswerButton AddAnswer(PCAnswerButton prefab, int index, string shortAnswer, string fullAnswer)
+	/// <summary>
+	/// Shows one question with its answers, waits for the choice, applies it and clears the answers.
+	/// </summary>
+	private IEnumerator AskQuestion(string text, int numAnswers, Func<int, PCAnswerButton> addAnswer, Action<int> applyAnswer)
 	{
-		PCAnswerButton button = Instantiate(prefab.gameObject).GetComponent<PCAnswerButton>();
-		button.transform.SetParent(AnswersRoot);
-		button.transform.localScale = Vector3.one;
+		List<PCAnswerButton> buttons = new List<PCAnswerButton>();
+		Question.text = text;
+		for (int i = 0; i < numAnswers; i++)
+		{
+			buttons.Add(addAnswer(i));
+		}
+
+		yield return WaitForAnswer();
+		applyAnswer(selectedAnswer);
+		yield return RemoveAnswers(buttons);
+	}
+
+	private PCAnswerButton AddAnswer(int index, string shortAnswer, string fullAnswer)
+	{
+		PCAnswerButton button = AddChild(answerPrefab, AnswersRoot);
 		button.Initialize(index, shortAnswer, fullAnswer);
 		return button;
+	}
+
+	/// <summary>
+	/// A hearing answer may carry a totem icon, and may be shown without being selectable.
+	/// </summary>
+	private PCAnswerButton AddHearingAnswer(int index, HearingQuestion question)
+	{
+		PCAnswerButton button = AddAnswer(index, question.GetShortAnswer(index), question.GetFullAnswer(index));
+		TotemIcons icon;
+		button.IsInteractable = question.GetAnswerIcon(index, out icon);
+		if (icon != TotemIcons.None)
+		{
+			Image iconImage = AddChild(AnswerIconTemplate, button.transform);
+			iconImage.sprite = icon.GetSprite();
+			iconImage.gameObject.SetActive(true);
+		}
+		return button;
+	}
+
+	private static T AddChild<T>(T template, Transform parent) where T : Component
+	{
+		T child = Instantiate(template);
+		child.transform.SetParent(parent);
+		child.transform.localScale = Vector3.one;
+		return child;
 	}
 
 	private IEnumerator WaitForAnswer()
